An enhancer tower points each attack-capable neighbor's `connectedEnhancerTower` at itself and plays an attack animation toward it. Nothing ever undoes this. When `AddBuff` runs again with fewer neighbors, the animations it no longer uses keep playing toward the old towers, and those towers stay linked. When the enhancer returns to the pool, its former neighbors still point at it. Each call should leave exactly the current neighbors linked, with only their animations running. Returning to the pool should drop every link this tower made. Tests need a read-only way to check which towers are linked.

Today `AddBuff` walks the neighbor collection and gives every neighbor the configured buffs. When `isForEnhancerTower` is set, it also handles each neighbor that has a `TowerAttackController`, as long as animations remain. For those it retargets `animationAttack[indexAnimation]`, runs it, sizes it from `attackRangeMax / 100`, and sets `towerModel.connectedEnhancerTower` to this tower's `TowerModel`. Only that assignment creates a link. Nothing in the class ever resets it, and no animation is stopped except in `OnAppear`.

That state holds up for a single call. It breaks on a second one. `AddBuff` is public and callers reach this component directly, so it will probably be called again when the neighborhood changes. Take three animations and three attack-capable neighbors A, B and C. The first call runs animations 0, 1 and 2 toward A, B and C and links all three. Now B and C go away and `AddBuff` runs again with only A. Animation 0 is retargeted to A and run again. Animations 1 and 2 are never touched, so they keep playing toward B and C. B and C also keep `connectedEnhancerTower` pointing at an enhancer that is no longer their neighbor.

The pool path has the same gap. `OnReturnPool` nulls the animation targets and `OnAppear` stops the animations, so the visuals of a recycled enhancer are clean. The neighbors, though, still reference its `TowerModel`. Once that object comes back out of the pool somewhere else, those towers claim an enhancer that is not beside them. Any code that reads `connectedEnhancerTower` would get a wrong answer.

The fix needs to know which towers this instance actually linked, so I keep a private `linkedTowers` list. A tower enters the list at the same moment its `connectedEnhancerTower` is assigned, inside the enhancer branch, after `indexAnimation++`. The comment above the loop still holds unchanged. With two animations and three attack-capable neighbors, the third still gets the buffs but gets no animation, no link and no place in the list.

Releasing links gets its own method, `ReleaseEnhancerLinks`. It walks the list and sets `connectedEnhancerTower` to null only when the tower is still alive and still points at this `TowerModel`. Then it clears the list. The second condition matters. Between two calls another enhancer may have claimed the same tower, and that link belongs to the other enhancer. The Unity null check covers a neighbor that was destroyed in the meantime.

`AddBuff` calls the release first, then rebuilds the links in the loop. A neighbor that is linked both times is briefly nulled and then set back within the same call, so no caller can observe the gap. I considered skipping the release for towers that will be relinked. That would mean either comparing the old list with the neighbor collection before the loop, or enumerating `neighborTowers` twice. Release-then-relink is simpler, and the result is the same.

After the loop, `StopUnusedAnimations(indexAnimation)` stops every animation from the first unpaired index to the end and nulls its target. This mirrors what `OnAppear` and `OnReturnPool` do to the whole list. I stop by index instead of tracking which animations ran, because pairing is already positional: `indexAnimation` ends as exactly the count of animations used in this call. For a tower without `isForEnhancerTower`, `indexAnimation` stays 0, so all animations are stopped. No animation is run on that path anyway, so this changes nothing visible.

`OnReturnPool` now also calls `ReleaseEnhancerLinks`, so a pooled enhancer leaves no neighbor pointing at it. I leave `OnAppear` alone. After a return to the pool the list is already empty, and stopping the animations there stays as it is.

The same example under the new code: the second call with only A first releases A, B and C, which all still point at this tower. It then relinks A, runs animation 0 toward A, and stops animations 1 and 2 with their targets nulled. Afterwards B and C have a null `connectedEnhancerTower`, A points here, and the list holds only A. If another enhancer had linked C between the two calls, C would keep that link. A second example: an enhancer with two animations and links to A and B returns to the pool. Today A and B keep pointing at it. Afterwards both are null and the list is empty.

Buffs are deliberately out of scope. They are handed to each neighbor's `BuffsHolder` with their own duration and stacking logic. Taking them back would need a removal path on the holder that this class has never used. Repeated calls keep stacking buffs exactly as they do now, through the same `AddBuff` on the holder with the same definitions.

For tests I expose the list as a read-only `LinkedTowers` property. Only the class itself changes the list. This lets a test pin down the cases above without inspecting animation internals. One test builds three attack-capable neighbors, calls `AddBuff`, shrinks the neighbor set to one, calls it again, and checks that `LinkedTowers` holds one tower and the dropped towers have a null link. Another links a tower to a second enhancer between calls and checks that the link survives. A third checks that the link count never exceeds the animation count. A last one calls `OnReturnPool` and checks that the links are gone.

Existing callers only obtain or add the component, and neither of those changes. The header comment describes the pool behavior and now has to mention the links and the replacement on each call. The comment in `OnReturnPool` territory is covered by that header. Serialized fields are untouched, and the new list is private, readonly and not serialized, so saved scenes and prefabs load as before.

One remaining edge: with `isForEnhancerTower` set and an empty neighbor collection, the call now releases every previous link and stops every animation. The old code kept them all running. That is the intended outcome.

@@ -1,10 +1,12 @@
 /*
  * Applies a configured set of buffs to every tower yielded by the neighbor collection when AddBuff
  * is called. For an enhancer tower it also plays one attack animation per neighbor that has an
- * attack controller. Each BuffDefinition builds a fresh Buff, which goes to the neighbor's buff
- * holder together with its key and stacking rules. The animation list is reused pool state:
- * OnAppear halts every animation and OnReturnPool clears their targets, so a recycled tower starts
- * with no running effects or links to former neighbors.
+ * attack controller and records that neighbor as linked to this tower. Each BuffDefinition builds a
+ * fresh Buff, which goes to the neighbor's buff holder together with its key and stacking rules.
+ * Every AddBuff call replaces the links of the previous one: neighbors it no longer links are
+ * released and animations it leaves unpaired are stopped. The animation list is reused pool state:
+ * OnAppear halts every animation and OnReturnPool clears their targets and releases the links, so a
+ * recycled tower starts with no running effects or links to former neighbors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +24,19 @@
         [SerializeField]
         private List<AnimationController> animationAttack;
 
+        // Neighbors whose connectedEnhancerTower was pointed at this tower by the last AddBuff call.
+        private readonly List<TowerModel> linkedTowers = new List<TowerModel>();
+
+        public IReadOnlyList<TowerModel> LinkedTowers => linkedTowers;
+
         [SerializeField]
         List<BuffDefinition> buffs = new List<BuffDefinition>();
 
         public void AddBuff()
         {
+            // A new call replaces the previous enhancer links instead of piling up on top of them.
+            this.ReleaseEnhancerLinks();
+
             // Advances only when an animation is assigned, so animations pair in list order with
             // qualifying neighbors; e.g. with two animations and three attack-capable neighbors,
             // the third still gets the buffs but no animation or enhancer link.
@@ -42,8 +52,13 @@
                     this.animationAttack[indexAnimation].SetSize(this.TowerModel.OriginalParameter.attackRangeMax / 100);
                     indexAnimation++;
                     towerModel.connectedEnhancerTower = this.TowerModel;
+                    this.linkedTowers.Add(towerModel);
                 }
             }
+
+            // Animations not paired in this call would otherwise keep playing toward towers from an
+            // earlier call.
+            this.StopUnusedAnimations(indexAnimation);
         }
 
         private void AddSingleBuffToTower(BuffDefinition buffDefinition, TowerModel towerModel)
@@ -62,6 +77,28 @@
             }
         }
 
+        private void ReleaseEnhancerLinks()
+        {
+            foreach (TowerModel linkedTower in this.linkedTowers)
+            {
+                // Skip towers that were destroyed or have since been linked by another enhancer.
+                if (linkedTower != null && linkedTower.connectedEnhancerTower == this.TowerModel)
+                {
+                    linkedTower.connectedEnhancerTower = null;
+                }
+            }
+            this.linkedTowers.Clear();
+        }
+
+        private void StopUnusedAnimations(int firstUnusedIndex)
+        {
+            for (int i = firstUnusedIndex; i < this.animationAttack.Count; i++)
+            {
+                this.animationAttack[i].StopImmediate();
+                this.animationAttack[i].target = null;
+            }
+        }
+
         public override void OnAppear()
         {
             base.OnAppear();
@@ -74,6 +111,7 @@
         public override void OnReturnPool()
         {
             base.OnReturnPool();
+            this.ReleaseEnhancerLinks();
             foreach (var animationAttackInTower in animationAttack)
             {
                 animationAttackInTower.target = null;
